Encrypt and Decrypt in AesEncryption each spell out the same stream handling: open a memory stream, wrap it in a crypto stream, write, flush the final block, collect the bytes. Only the cipher direction and the text conversion differ. The UTF-8 choice is also repeated in the constructor and in both methods. Anyone touching one direction has to remember the other, and a mismatch would break the round trip. Please have the shared steps and the text encoding stated once. Ciphertext, decrypted text, the null results on failure and the public signatures must all stay as they are.

Encrypt and Decrypt are mirror images written out in full. Each opens a MemoryStream, wraps it in a CryptoStream in write mode, writes a byte buffer, calls FlushFinalBlock and reads the memory stream with ToArray. What really differs is small: one uses CreateEncryptor and the other CreateDecryptor, and one goes from text to Base64 while the other goes from Base64 to text. Those few distinguishing calls sit inside two levels of using, so a reader has to compare both bodies to confirm that the rest matches.

The order of those steps matters, which is why having them twice is awkward. FlushFinalBlock has to run before the bytes are read, or the last block is missing, and the read sits inside the inner using on purpose. The comment about reading before disposal exists only in Encrypt, although Decrypt depends on the same order. Someone tidying Decrypt alone has no hint there that the position of ToArray is deliberate.

The encoding is a smaller case of the same thing. The constructor holds Encoding.UTF8 in a local for the salt, Encrypt names it again for the plain text, and Decrypt names it a third time for the result. Encrypt and Decrypt must agree or text stops surviving the round trip, and the salt bytes feed the derived key and IV. One private static field, TextEncoding, makes the agreement explicit. It ties the salt to the text encoding, which I accept: neither can move without breaking existing ciphertext anyway, so there is no useful freedom to lose.

For the stream work I want one private static method, Transform, that takes the input bytes and an ICryptoTransform and returns the output bytes. Bytes in and bytes out is the natural seam, because the text conversions are exactly what the two directions do not share. Passing the transform itself rather than a flag for the direction keeps any branching out of the method, and it needs no instance state, so it can be static. Each public method then reads as its own conversion around a single call.

I considered folding the null check and the catch into a shared wrapper that takes a delegate. That would remove a few more repeated lines, but it would hide the most important part of the contract, that failures come back as null, behind a lambda. The try and catch are short and clear where they stand, so they remain in each public method. Transform catches nothing: any exception passes through its using blocks, which dispose the streams, and reaches the catch in the method that called it.

Calling TransformFinalBlock directly on the transform would avoid streams altogether and be shorter still. I prefer to keep the CryptoStream sequence, because the aim is to state the present behaviour once, not to swap the mechanism underneath it. For the same reason I keep the three-argument GetString call, and the transform is handed to the CryptoStream just as it is now, with no new handling of its lifetime.

Take Encrypt with "abc". Today the buffer is the three bytes 61 62 63 in hex, and with the default padding they become one 16-byte block, which Base64 turns into 24 characters. Under the new code TextEncoding.GetBytes yields the same three bytes, Transform pushes them through the same kind of encryptor with the same write and final flush, and ToBase64String receives the same 16 bytes. The string is therefore identical, and passing it to Decrypt gives "abc" both before and after.

The failure paths need the same care. Decrypt with "not base64!" throws FormatException from FromBase64String today, after the streams and the decryptor have been set up; in the new order the conversion comes first, so it fails before any of that is built. The caller gets null either way. Decrypt with "AAAA" is valid Base64 for three bytes, which is not a whole block, so the final flush throws a cryptographic exception. That now happens inside Transform and still ends in the same catch, giving null.

An empty string is worth a thought because it is not null. Encrypt turns it into zero bytes, the write does nothing, and the final flush still emits a full padding block, so the result is again 24 characters rather than an empty string. Transform performs a zero-length write followed by the flush, exactly as now, and decrypting that result gives back the empty string. I see no reason for a special case.

DataEncryption and DataEncryptionOld both derive from this class, so compatibility matters beyond direct callers. The constructor and the two public methods keep their signatures, and both new members are private, so they cannot clash with anything a subclass declares. The comments have to follow the code: the class summary should mention the shared routine, the note on the padding check should say it happens within Transform, and the remarks on the final block and the read position belong with the steps they describe.

A test should pin the output, not only the round trip, since a mistake made symmetrically in both directions would still round-trip. I would record the ciphertext that the present code gives for a fixed password and salt, then check that Encrypt still produces it and that Decrypt still reads it. Text with a non-ASCII character such as "é", the empty string, and input long enough to span several blocks cover the encoding and the final flush. Null, invalid Base64 and a truncated ciphertext should each still return null.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts strings with AES. The constructor derives key and IV from a password and
  * salt with PBKDF2 (Rfc2898DeriveBytes). Encrypt turns UTF-8 text into Base64 ciphertext, and
- * Decrypt reverses it. Both methods share one AesManaged instance and return null instead of
- * throwing, for null input or any failure.
+ * Decrypt reverses it. Both methods share one AesManaged instance and one private routine that
+ * runs bytes through a cipher, and return null instead of throwing, for null input or any
+ * failure.
  */
 using System;
 using System.IO;
@@ -13,6 +14,8 @@
 {
     public class AesEncryption
     {
+        // Used for the salt and for the plain text in both directions.
+        private static readonly Encoding TextEncoding = Encoding.UTF8;
         private readonly AesManaged aes;
 
         public AesEncryption(string password, string saltKey)
@@ -20,8 +23,7 @@
             // The same password, salt and iteration count always give the same key and IV, so data
             // written in one run decrypts in the next.
             var iterations = 100;
-            var encoding = Encoding.UTF8;
-            var keyGenarator = new Rfc2898DeriveBytes(password, encoding.GetBytes(saltKey), iterations);
+            var keyGenarator = new Rfc2898DeriveBytes(password, TextEncoding.GetBytes(saltKey), iterations);
 
             aes = new AesManaged();
             // Successive GetBytes calls continue one derived stream: the first 16 bytes become an
@@ -39,23 +41,8 @@
 
             try
             {
-                var encrypted = string.Empty;
-                using (var mstream = new MemoryStream())
-                {
-                    using (var cstream = new CryptoStream(mstream, aes.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        var buffer = Encoding.UTF8.GetBytes(plain);
-                        cstream.Write(buffer, 0, buffer.Length);
-                        // Writes the final padded block. Without it the last block would be
-                        // missing from mstream.
-                        cstream.FlushFinalBlock();
-                        // Read inside the inner using, before disposing the CryptoStream also
-                        // closes mstream.
-                        encrypted = Convert.ToBase64String(mstream.ToArray());
-                    }
-                }
-
-                return encrypted;
+                var plainBytes = TextEncoding.GetBytes(plain);
+                return Convert.ToBase64String(Transform(plainBytes, aes.CreateEncryptor()));
             }
             catch (Exception)
             {
@@ -72,31 +59,35 @@
 
             try
             {
-                var plain = string.Empty;
-                using (var mstream = new MemoryStream())
-                {
-                    using (var cstream = new CryptoStream(mstream, aes.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        // Text that isn't valid Base64 throws FormatException here and ends as
-                        // null.
-                        var buffer = Convert.FromBase64String(encrypted);
-                        cstream.Write(buffer, 0, buffer.Length);
-                        // A wrong key or corrupted ciphertext usually fails the padding check
-                        // here, caught below as null.
-                        cstream.FlushFinalBlock();
-
-
-                        var sourceBytes = mstream.ToArray();
-                        plain = Encoding.UTF8.GetString(sourceBytes, 0, sourceBytes.Length);
-                    }
-                }
-
-                return plain;
+                // Text that isn't valid Base64 throws FormatException here and ends as null.
+                var encryptedBytes = Convert.FromBase64String(encrypted);
+                // A wrong key or corrupted ciphertext usually fails the padding check inside
+                // Transform, caught below as null.
+                var plainBytes = Transform(encryptedBytes, aes.CreateDecryptor());
+                return TextEncoding.GetString(plainBytes, 0, plainBytes.Length);
             }
             catch (Exception)
             {
                 return null;
             }
         }
+
+        // Runs the whole input through one cipher transform. Exceptions pass to the caller.
+        private static byte[] Transform(byte[] input, ICryptoTransform transform)
+        {
+            using (var mstream = new MemoryStream())
+            {
+                using (var cstream = new CryptoStream(mstream, transform, CryptoStreamMode.Write))
+                {
+                    cstream.Write(input, 0, input.Length);
+                    // Processes the final padded block. Without it the last block would be
+                    // missing from mstream.
+                    cstream.FlushFinalBlock();
+                    // Read inside the inner using, before disposing the CryptoStream also
+                    // closes mstream.
+                    return mstream.ToArray();
+                }
+            }
+        }
     }
 }
